When a defender statement arrives, the settlement panel takes the player's rating at once but reads the six counts only once the panel has loaded. If the message changes in between, one panel can show a grade from one battle beside counts from another. All seven values should belong to the moment the statement is handed over.

The upkeep behind this needs tidying too. The load-and-fill request exists once per way of opening, and the badge order is buried in a long branch. Each should live in one place, with every grade still lighting the badge it lights today.

The defender panel can be opened in two ways: from the server's statement message, or from seven ready-made values. Each way asks the UI service for the panel by itself, and each has a load callback that hands seven values to FillInfo. That is the same job done twice, and the two versions do not behave quite alike.

The difference is in when the values are read. The statement version converts PlayerLevel into strPlayerLevel straight away, before it asks for anything. The counts, from PlayerKuafuArmMerit through to CountryKillNums, are read inside the delegate passed to ReqLoadUI. The delegate holds on to csNotify itself, so those reads happen whenever the panel is ready, not when the statement arrives.

That matters only if the message object can change while the load is pending. SavageAssaultSys passes in a piece of the received message body, so whether it can happen depends on whether the network layer reuses that body for later messages. I still have to check that. Even if it does not happen today, the panel should not rely on it, because nothing in the opening call tells the caller to leave the message alone afterwards.

Suppose a statement arrives with rating 1 and PlayerKillNums 12, and the same object is refilled with PlayerKillNums 40 before the panel loads. Today strPlayerLevel is already "SS", while the callback reads 40, so the player sees the first battle's grade beside the second battle's kills. With the counts taken when the statement is handed over, the panel shows "SS" and 12. If the object never changes, both ways give "SS" and 12.

The simplest cure is to let the statement version read all seven values and call the overload that already accepts them. The arguments are copied when the call is made, so the callback in that overload no longer depends on the message. It also leaves a single load request for this panel, so a later change to the layer or to the callback has one home.

I did consider copying the six counts into locals inside the statement version and leaving its own callback in place. That would fix the timing, but it would keep two copies of the request and add six more names to keep straight. Since an overload with exactly the right parameters exists, the locals would only repeat its signature.

The argument order needs care, because six of the seven parameters are uint and the compiler will not notice a swap. The existing call to FillInfo passes merit, silver, kills, lost musicians, lost treasures, country kills, and the ready-made overload declares its parameters in that same order. I keep the sequence as it is. The types already fit, since the same expressions go to uint parameters today.

The overload call is not ambiguous either: one method takes a single message, the other a string and six numbers. Both public signatures stay as they are, so the call in SavageAssaultSys compiles unchanged. The one thing a caller could notice is the timing: changing the message after the call no longer affects what the panel shows.

The second half is the grade lookup. GetEffectLevel is a switch with six cases, each assigning a number one higher than the last, and a default that returns -1 followed by a break that can never run. All it expresses is the position of a letter in the list SS, S, A, B, C, D. The comment on the badge array spells out the first five of the same positions again, so anyone changing the order has to keep the two in step by hand.

I replace the switch with a static table of the letters in badge order, placed right beside the badge array, and look the letter up with Array.IndexOf. The index is then the position by construction. The table is private, static and readonly, so it does not appear in the inspector and needs no setup in the prefab. Qualifying System.Array at the call avoids a new using directive for a single use.

The results have to match the switch for every input. "SS" gives 0 and "C" gives 4 in both forms. An empty string, which the rating conversion yields for a value outside 1 to 5, reaches the default today and gives -1; it is not in the table, so IndexOf gives -1 as well. A null letter also falls to the default now, and IndexOf answers -1 for it because no entry in the table is null. The comparison stays exact and case-sensitive.

"D" deserves a thought of its own. The switch gives it 5, although server levels stop at "C", and its comment says a sixth array entry is needed for anything to show. Dropping the letter would change what happens for someone who passes "D" with six badges assigned, so it stays in the table at index 5. With five badges, the range check in SetPlayerEffectLevel leaves everything hidden, and I state that next to the check, where it takes effect.

Several comments stop being true and have to move with the code. The header speaks of a letter-to-index switch and of the open methods each loading the panel. The warning that the loaded object must carry this component sits just above the request that goes away, so it belongs with the request that remains. The note about agreeing with GetStrSettlementLevel stays in GetEffectLevel, because the letters still come from the attack panel's conversion and the table has to follow it.

A test should open the panel from a statement with a UI service that holds back the load callback, change every count on the message, then run the callback and expect the original values. Giving the six counts distinct numbers makes that test catch a swapped argument as well. A second check should walk SS, S, A, B and C and expect badges 0 to 4, then pass "D", an empty string and null with five badges and expect none active.

@@ -1,10 +1,11 @@
 /*
- * Fills and closes the defender's post-battle settlement panel. The static open methods ask the UI
- * service to load the panel, and the load callback passes seven values to FillInfo on the loaded
- * object's component. The notify overload converts the player's numeric rating with the attack
+ * Fills and closes the defender's post-battle settlement panel. Both static open methods end in one
+ * request to the UI service, made by the overload that takes ready-made values; its load callback
+ * passes those seven values to FillInfo on the loaded object's component. The notify overload reads
+ * everything from the message up front and converts the player's numeric rating with the attack
  * panel's shared GetStrSettlementLevel. FillInfo writes three player counts, three country counts
- * and the letter grade, then lights the matching badge through its own copy of the letter-to-index
- * switch. Closing only destroys the panel.
+ * and the letter grade, and lights the matching badge through mArrStrLevelLetter, which lists the
+ * letters in badge order. Closing only destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,17 @@
     public Text mTextCountryJiShaRuqinzhe;
 
     /// <summary>
-    /// Grade badges in the order SS, S, A, B, C at indexes 0 to 4; SetPlayerEffectLevel leaves at
-    /// most one active.
+    /// Grade badges, each at the index its letter has in mArrStrLevelLetter; SetPlayerEffectLevel
+    /// leaves at most one active.
     /// </summary>
     public GameObject[] mArrGoEvaluateLevel;
+
+    /// <summary>
+    /// Grade letters in badge order, the one place that ties a letter to its badge. The server
+    /// levels 1 to 5 use the first five; "D" lights a badge only if mArrGoEvaluateLevel has a
+    /// sixth entry.
+    /// </summary>
+    private static readonly string[] mArrStrLevelLetter = { "SS", "S", "A", "B", "C", "D" };
 
 
     /// <summary>
@@ -73,18 +81,11 @@
             // empty string and so no badge.
             string strPlayerLevel = SA_FinishUI_AttackSide.GetStrSettlementLevel(csNotify.PlayerLevel);
 
-            IUISys ui = GameKernel.Get(EServiceType.UISys) as IUISys;
-            if (ui != null)
-            {
-                // The callback runs with the loaded panel and reads the counts from csNotify at
-                // that point; the object must carry this component since the result of
-                // GetComponent is used unchecked.
-                ui.ReqLoadUI(UIID.UIID_SA_FinishUI_DefendSide, null, null, UILayer.UILayer_Illegal, delegate (object para, GameObject go)
-                {
-                    SA_FinishUI_DefendSide script = go.GetComponent<SA_FinishUI_DefendSide>();
-                    script.FillInfo( strPlayerLevel,csNotify.PlayerKuafuArmMerit, csNotify.PlayerGotSilver, csNotify.PlayerKillNums,csNotify.CountryLossMusician,csNotify.CountryLossTreasure,csNotify.CountryKillNums);
-                }, null);
-            }
+            // The counts are read here together with the rating, not when the panel has loaded, so
+            // a message that changes in the meantime cannot mix two statements on one panel.
+            OpenSAFinishUI_DefendSide(strPlayerLevel,
+                csNotify.PlayerKuafuArmMerit, csNotify.PlayerGotSilver, csNotify.PlayerKillNums,
+                csNotify.CountryLossMusician, csNotify.CountryLossTreasure, csNotify.CountryKillNums);
         }
     }
     /// <summary>
@@ -99,8 +100,10 @@
     /// <param name="iCountryKillNums">国家击杀入侵者</param>
     public static void OpenSAFinishUI_DefendSide(string strPlayerLevel, uint iPlayerKuaFunGongXun, uint iPlayerGotSilver, uint iPlayerKillNum, uint iCountryLossMusician, uint iCountryLossTreasue, uint iCountryKillNums)
     {
-        // Takes ready-made values, so strPlayerLevel must already be a letter such as "SS" for a
-        // badge to show.
+        // The only request to load this panel; the notify overload ends up here too. Takes
+        // ready-made values, so strPlayerLevel must already be a letter such as "SS" for a badge
+        // to show. The loaded object must carry this component since the result of GetComponent
+        // is used unchecked.
         IUISys ui = GameKernel.Get(EServiceType.UISys) as IUISys;
         if (ui != null)
         {
@@ -167,8 +170,8 @@
             }
         }
 
-        // Out-of-range indexes, such as -1 for an unknown grade, leave everything hidden rather
-        // than throwing.
+        // Out-of-range indexes, such as -1 for an unknown grade or 5 for "D" when only five badges
+        // are assigned, leave everything hidden rather than throwing.
         if (iPlayerLevel >= 0 && iPlayerLevel < mArrGoEvaluateLevel.Length && mArrGoEvaluateLevel[iPlayerLevel] != null)
         {
             mArrGoEvaluateLevel[iPlayerLevel].SetActive(true);
@@ -181,49 +184,9 @@
     /// </summary>    
     private int GetEffectLevel(string strLevel)
     {
-        int iResult = -1;
-        // Must agree with SA_FinishUI_AttackSide.GetStrSettlementLevel: server level 1 becomes
-        // "SS" and then 0, and level 5 becomes "C" and then 4. "D" gives 5, shown only if the
-        // array has a sixth entry; anything else gives -1.
-        switch (strLevel)
-        {
-            case "SS":
-                {
-                    iResult = 0;
-                }
-                break;
-            case "S":
-                {
-                    iResult = 1;
-                }
-                break;
-            case "A":
-                {
-                    iResult = 2;
-                }
-                break;
-            case "B":
-                {
-                    iResult = 3;
-                }
-                break;
-            case "C":
-                {
-                    iResult = 4;
-                }
-                break;
-            case "D":
-                {
-                    iResult = 5;
-                }
-                break;
-            default:
-                {
-                    return -1;
-                }
-                break;
-        }
-
-        return iResult;
+        // The table must agree with SA_FinishUI_AttackSide.GetStrSettlementLevel: server level 1
+        // becomes "SS" and then 0, and level 5 becomes "C" and then 4. Anything not in the table,
+        // including null and the empty string, gives -1.
+        return System.Array.IndexOf(mArrStrLevelLetter, strLevel);
     }
 }
